Every input on the Dorbebex contact form is described in two unrelated places: once for its hint and label texts, and again for its client validation rules. The client key is typed afresh each time, so "surname" occurs three times. A slip in one of them leaves the page with texts and rules that no longer belong to the same field. Adding or renaming a field should mean touching one description that covers key, hint, label and rules together. What the client receives must stay exactly as it is: same keys, texts, rules and order.

GetContactForm passes the loaded form to two helpers that both walk over its fields. PrepareLocalization writes a hint and a label for each one under keys such as "contactForm/surname/hint", and PrepareValidationRules writes a list of rules under the bare key "surname". Nothing connects the two. The only link between a field's texts and its rules is that somebody typed the same word in both dictionaries.

That makes the key a fact stored three times for most fields: in the hint line, in the label line and in the rules. The compiler cannot help if one copy drifts. If "incidentHour" became "incidentTime" in the rules alone, the code would still build, the texts would still appear, and the required rule would sit under a name the client probably does not look up. That pair is the likeliest to be tidied by mistake, because the client key says hour while the form property is IncidentTime.

The rules dictionary is also hard to read for what it holds. Each entry is wrapped in its own braces and array, so a field with a single required rule takes seven lines. It is not obvious from either dictionary that birthday and subject have texts but no rules at all; one has to compare the two lists by eye to find out.

I want one list in which each field appears once, with its client key, its hint, its label and its rules. Both dictionaries are then derived from that list. PrepareFields builds it from the form, and a small private nested type, FieldDescription, carries the four values. Localization loops over the list to write the two text entries per field, and validation filters the same list to the entries that have rules.

An obvious alternative is to keep both dictionaries and replace the repeated words with constants. That would stop typing errors, but a field would still be spread over two methods, and a new one could still get texts and miss its rules without anyone noticing. Another option is a helper taking the form field object itself, which would shorten the call further. I avoid that because the fields probably do not all share one type: Length is read only for the name, surname and email fields here. Passing the individual texts needs no assumption about the form's type hierarchy.

The hint and label are stored as they come from the form, and PrepareLocalization sends them through GetLocalizedString when it writes them. The rule models take their message in the constructor, so those texts have to be localized while the list is built. That split is slightly uneven, so I state it in the comment on FieldDescription. Localizing everything up front would need one more helper for no gain.

Order matters to me even though a dictionary does not promise it, because the result is probably serialized and I would like the output to stay comparable. The list runs name, surname, birthday, email, subject, description, shop, incidentDate, incidentHour, which is the present order of the texts. Dropping birthday and subject from it gives exactly the present order of the rules. The title is written before the loop, and the submit button, the two consent labels and the sent title after it, as today.

The two consents stay out of the list on purpose. They have a label but no hint, their label comes from a Consent rather than from the form, and the marketing rule is conditional. Forcing them into the same shape would either produce new hint keys or need a flag to suppress them. So "gdpr" is added to the rules directly after the fields, and the marketing rule follows it as it does now.

Take the surname field with a label of "Surname", a hint of "As in your passport", an error message of "Please fill in" and a length of 50, and assume localization returns these texts unchanged. Today the two text lines give "contactForm/surname/hint" and "contactForm/surname/label" with those texts, and the rules entry gives "surname" with a required rule followed by a maximum length rule of 50. Under the new lines the single surname description holds the same values; the loop composes the same two keys, and the filter passes the same two rules through in the same order.

Birthday is the other telling case. Today it has a hint and a label, and the rules dictionary has no "birthday" key. In the new list it is described with no rules, so its Rules sequence is empty. Without a filter the client would start to receive "birthday" with an empty list, which is a different answer from no key at all. The Rules.Any() condition keeps birthday and subject absent, and a comment beside it says so.

Description keeps its fixed limit of 1000 and still has no required rule. It would be tempting to read a length from the form while I am here, but that would change what visitors may type, and this work should not alter any limit. The comment explaining that exception moves to the place where the fields are now described, together with the remark that incidentHour reads from IncidentTime.

One small difference lies inside the method rather than in its result. The maximum length message is currently localized four times with the same literal, for name, surname, email and description. I resolve it once into a local and hand it to all four rules. The text in each rule is the same, assuming the lookup gives one answer within a request, which it should. The null guard on the form also has to run in PrepareFields, since that method now touches the form before either of the other two helpers does.

There is a cost. A full key such as "contactForm/shop/label" can no longer be found by searching the source for that exact text, because it is composed from the field key. I accept that, since the prefix and the suffixes stand next to each other in one short loop and the summary spells out the pattern. Composing the key also means that a duplicate field key fails immediately, because Dictionary.Add throws, just as the collection initializer does today.

A test should pin the output rather than the new list. It should build a form with distinct texts per field and compare the complete set of localization keys and values, then the rule keys with the rule types and their order. It should assert explicitly that "birthday" and "subject" are missing from the rules, that "description" has only its limit of 1000, and that "marketing" appears only when the form requires that consent. Such a test should hold equally against the present code, which is the point of the exercise.

@@ -1,10 +1,10 @@
 /*
  * Builds the view model for a contact form on the current site. GetContactForm reads the site id,
  * content culture and UI culture from SiteFacade, then loads the form definition and two consents.
- * It passes them to private helpers that each fill one part of the model: localized texts, client
- * validation rules, a responsive image, and subject data. Every user-facing string goes through
- * SiteFacade.GetLocalizedString. The helpers share no state beyond the injected services, so their
- * order inside the initializer does not matter.
+ * PrepareFields describes each input field once, and both the localized texts and the client
+ * validation rules are derived from those descriptions. Further private helpers fill a responsive
+ * image and subject data. Every user-facing string goes through SiteFacade.GetLocalizedString. The
+ * helpers only read what they are given, so their order inside the initializer does not matter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,12 +67,15 @@
             var contactFormConsent = this.consentService.GetConsent("ContactForm", currentCulture);
             var marketingConsent = this.consentService.GetConsent("MarketingConsent", currentCulture);
 
+            // Texts and rules are both built from this list, so they always agree on the field keys.
+            var fields = this.PrepareFields(contactForm);
+
             return new ContactFormModel
             {
                 Api = this.urlFacade.GetContactFormApi(),
                 Birthday = new DateTimeFormat(currentUICultureInfo.DateTimeFormat.ShortDatePattern),
-                Localization = this.PrepareLocalization(contactForm, contactFormConsent, marketingConsent),
-                FormValidationRules = this.PrepareValidationRules(contactForm),
+                Localization = this.PrepareLocalization(contactForm, fields, contactFormConsent, marketingConsent),
+                FormValidationRules = this.PrepareValidationRules(contactForm, fields),
                 Image = this.PrepareImage(contactForm),
                 OptionalFieldsBySubjectValue = this.PrepareOptionalFieldsBySubject(),
                 SubjectOptions = this.PrepareSubjectOptions(),
@@ -80,119 +83,91 @@
         }
 
         /// <summary>
-        /// Produces a flat key-to-text map for the client, with a hint and a label per field. Hints
-        /// come from ExplanationText. Note that the "incidentHour" keys read from the IncidentTime
-        /// field. Both consents contribute only their ShortDescription.
-        /// </summary>
-        private Dictionary<string, string> PrepareLocalization(ContactForm contactForm, Consent consent, Consent marketingConsent)
+        /// Describes every input field once, in the order in which the client receives them. Hints
+        /// come from ExplanationText. Maximum lengths are taken from each form field's Length, so
+        /// changing a length in the form content changes client validation without code changes.
+        /// </summary>
+        private List<FieldDescription> PrepareFields(ContactForm contactForm)
+        {
+            Guard.Null(() => contactForm);
+
+            // The max-length and email-format messages are shared literals passed through
+            // localization instead of per-field texts.
+            var maximumLengthMessage = this.siteFacade.GetLocalizedString("{$dorbebex.maximumlength$}");
+            var emailFormatMessage = this.siteFacade.GetLocalizedString("{$dorbebex.emailformat$}");
+
+            // The "description" field has no required rule and a fixed limit of 1000 rather than a
+            // form-defined one. Note that "incidentHour" reads from the IncidentTime field.
+            return new List<FieldDescription>
+            {
+                new FieldDescription("name", contactForm.FirstName.ExplanationText, contactForm.FirstName.Label,
+                    new RequiredRuleModel(this.siteFacade.GetLocalizedString(contactForm.FirstName.ErrorMessage)),
+                    new MaximumLengthRuleModel(contactForm.FirstName.Length, maximumLengthMessage)),
+                new FieldDescription("surname", contactForm.LastName.ExplanationText, contactForm.LastName.Label,
+                    new RequiredRuleModel(this.siteFacade.GetLocalizedString(contactForm.LastName.ErrorMessage)),
+                    new MaximumLengthRuleModel(contactForm.LastName.Length, maximumLengthMessage)),
+                new FieldDescription("birthday", contactForm.Birthday.ExplanationText, contactForm.Birthday.Label),
+                new FieldDescription("email", contactForm.Email.ExplanationText, contactForm.Email.Label,
+                    new RequiredRuleModel(this.siteFacade.GetLocalizedString(contactForm.Email.ErrorMessage)),
+                    new MaximumLengthRuleModel(contactForm.Email.Length, maximumLengthMessage),
+                    new EmailFormatRuleModel(emailFormatMessage)),
+                new FieldDescription("subject", contactForm.Subject.ExplanationText, contactForm.Subject.Label),
+                new FieldDescription("description", contactForm.DescriptionField.ExplanationText, contactForm.DescriptionField.Label,
+                    new MaximumLengthRuleModel(1000, maximumLengthMessage)),
+                new FieldDescription("shop", contactForm.Shop.ExplanationText, contactForm.Shop.Label,
+                    new RequiredRuleModel(this.siteFacade.GetLocalizedString(contactForm.Shop.ErrorMessage))),
+                new FieldDescription("incidentDate", contactForm.IncidentDate.ExplanationText, contactForm.IncidentDate.Label,
+                    new RequiredRuleModel(this.siteFacade.GetLocalizedString(contactForm.IncidentDate.ErrorMessage))),
+                new FieldDescription("incidentHour", contactForm.IncidentTime.ExplanationText, contactForm.IncidentTime.Label,
+                    new RequiredRuleModel(this.siteFacade.GetLocalizedString(contactForm.IncidentTime.ErrorMessage))),
+            };
+        }
+
+        /// <summary>
+        /// Produces a flat key-to-text map for the client. Each described field contributes
+        /// "contactForm/{key}/hint" and "contactForm/{key}/label". Both consents contribute only
+        /// their ShortDescription.
+        /// </summary>
+        private Dictionary<string, string> PrepareLocalization(ContactForm contactForm, List<FieldDescription> fields, Consent consent, Consent marketingConsent)
         {
             Guard.Null(() => contactForm);
             Guard.Null(() => consent);
 
-            return new Dictionary<string, string>
+            var localization = new Dictionary<string, string>
             {
                 { "contactForm/title", this.siteFacade.GetLocalizedString(contactForm.Title) },
-                { "contactForm/name/hint", this.siteFacade.GetLocalizedString(contactForm.FirstName.ExplanationText) },
-                { "contactForm/name/label", this.siteFacade.GetLocalizedString(contactForm.FirstName.Label) },
-                { "contactForm/surname/hint", this.siteFacade.GetLocalizedString(contactForm.LastName.ExplanationText) },
-                { "contactForm/surname/label", this.siteFacade.GetLocalizedString(contactForm.LastName.Label) },
-                { "contactForm/birthday/hint", this.siteFacade.GetLocalizedString(contactForm.Birthday.ExplanationText) },
-                { "contactForm/birthday/label", this.siteFacade.GetLocalizedString(contactForm.Birthday.Label) },
-                { "contactForm/email/hint", this.siteFacade.GetLocalizedString(contactForm.Email.ExplanationText) },
-                { "contactForm/email/label", this.siteFacade.GetLocalizedString(contactForm.Email.Label) },
-                { "contactForm/subject/hint", this.siteFacade.GetLocalizedString(contactForm.Subject.ExplanationText) },
-                { "contactForm/subject/label", this.siteFacade.GetLocalizedString(contactForm.Subject.Label) },
-                { "contactForm/description/hint", this.siteFacade.GetLocalizedString(contactForm.DescriptionField.ExplanationText) },
-                { "contactForm/description/label", this.siteFacade.GetLocalizedString(contactForm.DescriptionField.Label) },
-                { "contactForm/shop/hint", this.siteFacade.GetLocalizedString(contactForm.Shop.ExplanationText) },
-                { "contactForm/shop/label", this.siteFacade.GetLocalizedString(contactForm.Shop.Label) },
-                { "contactForm/incidentDate/hint", this.siteFacade.GetLocalizedString(contactForm.IncidentDate.ExplanationText) },
-                { "contactForm/incidentDate/label", this.siteFacade.GetLocalizedString(contactForm.IncidentDate.Label) },
-                { "contactForm/incidentHour/hint", this.siteFacade.GetLocalizedString(contactForm.IncidentTime.ExplanationText) },
-                { "contactForm/incidentHour/label", this.siteFacade.GetLocalizedString(contactForm.IncidentTime.Label) },
-                { "contactForm/buttonSubmit", this.siteFacade.GetLocalizedString(contactForm.SubmitButtonText) },
-                { "contactForm/gdpr/label", this.siteFacade.GetLocalizedString(consent.ShortDescription) },
-                { "contactForm/marketing/label", this.siteFacade.GetLocalizedString(marketingConsent.ShortDescription) },
-                { "contactForm/sent/title", this.siteFacade.GetLocalizedString(contactForm.SubmissionNoticeTitle) },
-            };
-        }
-
-        /// <summary>
-        /// Maps each client field name to the ordered list of rules that apply to it. Maximum
-        /// lengths are taken from each form field's Length, so changing a length in the form
-        /// content changes client validation without code changes.
-        /// </summary>
-        private Dictionary<string, IEnumerable<ValidationRuleModel>> PrepareValidationRules(ContactForm contactForm)
+            };
+
+            foreach (var field in fields)
+            {
+                localization.Add("contactForm/" + field.Key + "/hint", this.siteFacade.GetLocalizedString(field.Hint));
+                localization.Add("contactForm/" + field.Key + "/label", this.siteFacade.GetLocalizedString(field.Label));
+            }
+
+            localization.Add("contactForm/buttonSubmit", this.siteFacade.GetLocalizedString(contactForm.SubmitButtonText));
+            localization.Add("contactForm/gdpr/label", this.siteFacade.GetLocalizedString(consent.ShortDescription));
+            localization.Add("contactForm/marketing/label", this.siteFacade.GetLocalizedString(marketingConsent.ShortDescription));
+            localization.Add("contactForm/sent/title", this.siteFacade.GetLocalizedString(contactForm.SubmissionNoticeTitle));
+
+            return localization;
+        }
+
+        /// <summary>
+        /// Maps each client field name to the ordered list of rules that apply to it. The rules of
+        /// the input fields come from their descriptions; those of the consents are added here.
+        /// </summary>
+        private Dictionary<string, IEnumerable<ValidationRuleModel>> PrepareValidationRules(ContactForm contactForm, List<FieldDescription> fields)
         {
             Guard.Null(() => contactForm);
 
-            // The "description" field has no required rule and a fixed limit of 1000 rather than a
-            // form-defined one. "shop", "incidentDate", "incidentHour" and "gdpr" only get a
-            // required rule. The max-length and email-format messages are shared literals passed
-            // through localization instead of per-field texts.
-            var validationRules = new Dictionary<string, IEnumerable<ValidationRuleModel>>
-            {
-                {
-                    "name",
-                    new ValidationRuleModel[]
-                    {
-                        new RequiredRuleModel(this.siteFacade.GetLocalizedString(contactForm.FirstName.ErrorMessage)),
-                        new MaximumLengthRuleModel(contactForm.FirstName.Length, this.siteFacade.GetLocalizedString("{$dorbebex.maximumlength$}")),
-                    }
-                },
-                {
-                    "surname",
-                    new ValidationRuleModel[]
-                    {
-                        new RequiredRuleModel(this.siteFacade.GetLocalizedString(contactForm.LastName.ErrorMessage)),
-                        new MaximumLengthRuleModel(contactForm.LastName.Length, this.siteFacade.GetLocalizedString("{$dorbebex.maximumlength$}")),
-                    }
-                },
-                {
-                    "email",
-                    new ValidationRuleModel[]
-                    {
-                        new RequiredRuleModel(this.siteFacade.GetLocalizedString(contactForm.Email.ErrorMessage)),
-                        new MaximumLengthRuleModel(contactForm.Email.Length, this.siteFacade.GetLocalizedString("{$dorbebex.maximumlength$}")),
-                        new EmailFormatRuleModel(this.siteFacade.GetLocalizedString("{$dorbebex.emailformat$}")),
-                    }
-                },
-                {
-                    "description",
-                    new ValidationRuleModel[]
-                    {
-                        new MaximumLengthRuleModel(1000, this.siteFacade.GetLocalizedString("{$dorbebex.maximumlength$}")),
-                    }
-                },
-                {
-                    "shop",
-                    new ValidationRuleModel[]
-                    {
-                        new RequiredRuleModel(this.siteFacade.GetLocalizedString(contactForm.Shop.ErrorMessage)),
-                    }
-                },
-                {
-                    "incidentDate",
-                    new ValidationRuleModel[]
-                    {
-                        new RequiredRuleModel(this.siteFacade.GetLocalizedString(contactForm.IncidentDate.ErrorMessage)),
-                    }
-                },
-                {
-                    "incidentHour",
-                    new ValidationRuleModel[]
-                    {
-                        new RequiredRuleModel(this.siteFacade.GetLocalizedString(contactForm.IncidentTime.ErrorMessage)),
-                    }
-                },
-                {
-                    "gdpr",
-                    new ValidationRuleModel[]
-                    {
-                        new RequiredRuleModel(this.siteFacade.GetLocalizedString(contactForm.IsAgreed.ErrorMessage)),
-                    }
-                },
-            };
+            // Fields described without rules ("birthday" and "subject") get no key at all.
+            var validationRules = fields
+                .Where(x => x.Rules.Any())
+                .ToDictionary(x => x.Key, x => x.Rules);
+
+            validationRules.Add(
+                "gdpr",
+                new ValidationRuleModel[] { new RequiredRuleModel(this.siteFacade.GetLocalizedString(contactForm.IsAgreed.ErrorMessage)), });
 
             // The "marketing" key is present only when the form marks marketing consent as
             // required; otherwise the client gets no rule for it at all.
@@ -255,5 +230,28 @@
                 Disabled = false
             });
         }
+
+        /// <summary>
+        /// One input field as the client knows it. Hint and Label hold the raw form texts, which are
+        /// localized when the text map is built; the rules already carry localized messages.
+        /// </summary>
+        private class FieldDescription
+        {
+            public FieldDescription(string key, string hint, string label, params ValidationRuleModel[] rules)
+            {
+                this.Key = key;
+                this.Hint = hint;
+                this.Label = label;
+                this.Rules = rules;
+            }
+
+            public string Key { get; private set; }
+
+            public string Hint { get; private set; }
+
+            public string Label { get; private set; }
+
+            public IEnumerable<ValidationRuleModel> Rules { get; private set; }
+        }
     }
 }
